The forum stand-in used by the client tests is fragile to start and to stop. If it exits early or its first line is not the expected port line, the constructor fails with a bare null or parse error and leaves the process running. Its output after that line is never read, so a chatty forum could stall. Disposing it does not wait for the process to end, so the login test's request to a gone forum can race the kill.

The Forum constructor starts the stand-in with port 0 and reads the real port from the first line of standard output: it calls `ReadLine()` and parses `Split(':')[1]` with `int.Parse`, all in one expression. That works for a line such as "port:5123", which gives 5123. If the stand-in ends before writing anything, though, ReadLine returns null and the test dies with a NullReferenceException that says nothing about the forum. A line without a colon gives an IndexOutOfRangeException, and a non-numeric part gives a FormatException. In each of these cases the constructor throws after `Process.Start`, so no Forum object is built and nothing ever kills the process, which stays behind after the test run.

Standard output is redirected, but only that first line is ever read. If the stand-in probably writes more, such as request logs, the pipe buffer eventually fills and its writes block. The forum then stops answering partway through a long test, and that looks like a client bug. I want the rest of the output drained into nowhere. I use `CopyToAsync(Stream.Null)` on the base stream and not `BeginOutputReadLine`, because the stream has already been read synchronously and .NET refuses to mix the two modes on one stream.

For the start-up failure I keep the parsing rule exactly as it is documented, the text between the first and second colon, but use `int.TryParse`. That lets me tell a good line from a bad one without catching exceptions. On a bad or missing line the process is killed if it is still running, disposed, and an InvalidOperationException is thrown that quotes the line, or "(none)" when there was none. With "port:5123" the result is unchanged: Port is 5123. With no output at all, the caller now gets a message saying the forum did not report its port, and no stray process is left. I rejected a try/catch around the old expression, because it would still surface three different exception types and would hide what the forum actually wrote.

The second weakness is in Dispose. The login test disposes its second forum between typing the password and tapping 登录, and the doc comment promises that the client's next request then finds no forum. `Process.Kill` only starts the kill and returns at once. The process, and the socket it listens on, may still be alive for a moment, so the tap might still reach the forum and log in, and the error toast assertion would then fail intermittently. Adding `WaitForExit()` after Kill makes the promise hold. The plain overload does not hang on the drained output, because that wait is only tied to the event-based readers, which are not used. The comment on Dispose is updated to say that it waits.

Nothing that callers use changes shape: Port, Client, Post and Dispose keep their signatures. The constructor comment is extended to describe the failure path and the draining. All existing tests should behave as before when the forum starts normally. The difference appears only when start-up goes wrong, or in the timing of the login test's dead-forum request, which becomes deterministic.

@@ -21,7 +21,9 @@
         /// Port 0 is passed as the argument, and the forum's real port is read back from the first
         /// line it writes: the text between the first and second colon is parsed, so a line such as
         /// "port:5123" gives 5123. ReadLine blocks until that line arrives, so Port is set before
-        /// any client is made.
+        /// any client is made. If the forum ends or writes something else first, it is killed and
+        /// the constructor throws with that line; whatever the forum writes afterwards is drained,
+        /// so that a full pipe never stalls it.
         /// </summary>
         public Forum()
         {
@@ -29,7 +31,17 @@
             info.ArgumentList.Add(PhoneSession.Built("stubs/CcfForum", "CcfForum"));
             info.ArgumentList.Add("0");
             process = Process.Start(info);
-            Port = int.Parse(process.StandardOutput.ReadLine().Split(':')[1]);
+            var line = process.StandardOutput.ReadLine();
+            var parts = line?.Split(':');
+            if (parts == null || parts.Length < 2 || !int.TryParse(parts[1], out var port))
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+                throw new InvalidOperationException("The forum stand-in did not report its port; its first line was: " + (line ?? "(none)"));
+            }
+            Port = port;
+            _ = process.StandardOutput.BaseStream.CopyToAsync(System.IO.Stream.Null);
         }
 
         /// <summary>
@@ -64,11 +76,12 @@
 
         /// <summary>
         /// The login test calls this partway through, so that the client's next request finds no
-        /// forum.
+        /// forum; it waits for the process to end, since Kill only starts that.
         /// </summary>
         public void Dispose()
         {
             process.Kill();
+            process.WaitForExit();
             process.Dispose();
         }
     }
